In the available updates menu, changing the filter throws away the choices the user has already made. If I switch off a cue I don't want to update and then type a letter or pick a handle, the list comes back with its usual preselection and that cue is highlighted again, so it can end up in the update unnoticed. Items switched on or off by hand should keep that state while the filter changes, and the handle highlights should agree with the list. The choices should be forgotten once the set of available updates is discarded or replaced.

FilterAvailableUpdates says plainly that highlights are rebuilt from nothing on every filter call: it makes a fresh list of menu items and clears all handle highlights. The only place where the user has a say is ToggleAvailableUpdateHighlight, and that flips Highlight on the MenuItem it is given and records nothing else. Since the next filter call builds new MenuItem objects, the flip dies with the old ones. The menu probably filters again on each typed character or picked handle, so the loss is easy to run into.

The cause is therefore not a wrong condition but missing memory. The toggled state has to live somewhere that outlasts one list of items. The natural lifetime is that of the cached updates: as long as the same set is on offer, the user's decisions about it make sense, and once the set is discarded they don't. The AvailableUpdates setter already handles that moment, where it empties the old list and stores the new value, so I clear the remembered choices there. I don't have to hunt down each action that resets the cache.

For the memory itself I use a dictionary from an item key to the chosen state. The key joins the item's Name and Id. Id alone is not enough, because the menu holds both palette and cue items and the two kinds of id are probably numbered independently, so palette 3 and cue 3 could collide. Keying on the MenuItem object is useless, as those are rebuilt. I considered keeping the flag on AvailableUpdateInformation, but that type serves the library data, and a menu preference does not belong there.

The delicate part is the preselection. When nothing in the list is highlighted, the present code highlights every item, for example when only palettes are listed. If I applied the choices before that test, a user who switched off the single cue in a list would find nothing highlighted, trip the fallback, and get everything switched back on. So the order has to be: work out the starting state exactly as today, fallback included, and lay the choices over it last.

That order also beats skipping the fallback whenever some listed item carries a choice. Take two palettes, 3 and 4, both lit by the fallback, and the user switches 3 off. If the fallback were skipped on the next call, 4 would go dark although nobody touched it. With the choices applied last, the fallback lights both, the stored choice turns 3 off, and 4 stays on.

As a plain example, take a list with cue 5 starting on and palette 3 starting off. The user toggles cue 5 off and then types text that still matches both. Under the present lines the new list has cue 5 on again. Under the new lines the key "Cue:5" holds false; cue 5 starts on, so the fallback does not fire, and then the stored value turns it off. Both items are off, which is what the user left behind.

Handles need care because one playback can own several cue items. If cues 1 and 2 belong to the same playback and only cue 1 was switched off, the playback handle must stay lit for cue 2. The toggle action already follows that rule. In the filter I get the same result by asking, for each item with a stored choice, whether any highlighted item in the list resolves to the same handle. If both cues are off, the first pass may leave the handle lit, but the second sees no lit item and turns it off, so the final state is right in any order.

Finding the handle behind an item takes a cast of Tag and a lookup by palette or playback id, which the fallback does inline. The new step needs the same thing twice, so I move it into a small helper and let the fallback call it. It does the same lookups on the same first entry, and the null check before highlighting stays. I leave the toggle's own handle logic alone and only have it store the new state.

Some consequences are worth knowing. An item hidden by a filter keeps its choice and shows it when it returns. An item switched off by hand stays off even when the filter narrows to it alone, so such a list can now have no highlight at all; the comment that promises a preselection for every non-empty list has to say this. Without any toggling, no choice is stored and the last step does nothing.

Tests should pin down five cases: a cue switched off stays off across a new filter text; the two palettes above end as 3 off and 4 on; a playback with one of two cues off keeps its handle lit and with both off loses it; a palette and a cue with equal ids don't affect each other; and after the cached updates are set to null, the next list starts with the plain preselection.

@@ -559,9 +559,17 @@
                         this.availableUpdates.Clear();
                     }
                     this.availableUpdates = value;
-                }
-            }
-        }
+                    // The remembered choices belong to the replaced list, so they go with it.
+                    this.updateHighlightChoices.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highlight states set by the user in the available updates menu, keyed by
+        /// GetUpdateChoiceKey. They outlive the menu items, which are rebuilt on every filter call.
+        /// </summary>
+        private readonly Dictionary<string, bool> updateHighlightChoices = new Dictionary<string, bool>();
 
         /// <summary>
         /// Gets the available updates.
@@ -675,7 +683,8 @@
         public List<MenuItem> FilterAvailableUpdates(string filterText, Handle filterHandle, float cueNumber)
         {
             List<MenuItem> items = new List<MenuItem>();
-            // Highlights are rebuilt from nothing on every filter call.
+            // Highlights are rebuilt from nothing on every filter call; the user's own choices are
+            // applied again at the end from updateHighlightChoices.
             this.handleController.ClearAllHighlights();
             // The escaped text must start at a word boundary or where a letter meets a digit,
             // ignoring case. For example, "5" matches "Cue 5" and "Q5" but not "15".
@@ -765,24 +774,29 @@
             }
             // When nothing ended up highlighted, for instance when a palette filter lists only
             // palettes whose Default is false, every listed item and its handle are highlighted,
-            // so a non-empty list always has a preselection.
+            // so a non-empty list always has a preselection before the user's choices are applied.
             if (!items.Any(item => item.Highlight == true))
             {
                 foreach (MenuItem item in items)
                 {
                     item.Highlight = true;
-                    Handle itemHandle = null;
-                    if (item.Name == "Palette")
-                    {
-                        itemHandle = paletteController.GetPaletteHandle(((IEnumerable<FixtureControlPlaybackCueInformation>)item.Tag).First().PaletteId);
-                    }
-                    else
-                    {
-                        itemHandle = this.GetPlaybackHandle(((IEnumerable<FixtureControlPlaybackCueInformation>)item.Tag).First().PlaybackId);
-                    }
+                    Handle itemHandle = this.GetUpdateItemHandle(item);
                     if (itemHandle != null)
                         handleController.SetHandleHighlight(itemHandle, true);
                 }
+            }
+            // Choices come after the preselection, so switching off the last highlighted item does
+            // not bring the whole list back on. A handle stays highlighted while any highlighted
+            // item in the list still refers to it.
+            foreach (MenuItem item in items)
+            {
+                if (!this.updateHighlightChoices.TryGetValue(GetUpdateChoiceKey(item), out bool chosenHighlight)) continue;
+
+                item.Highlight = chosenHighlight;
+                Handle itemHandle = this.GetUpdateItemHandle(item);
+                if (itemHandle != null)
+                    handleController.SetHandleHighlight(itemHandle,
+                        items.Any(other => other.Highlight == true && this.GetUpdateItemHandle(other) == itemHandle));
             }
             // UpdateAvailable reflects only what the current filter produced, not the full list of
             // updates.
@@ -800,6 +814,28 @@
         {
             get { return this.updateAvailable.Value; }
             set { this.updateAvailable.Value = value; }
+        }
+
+        /// <summary>
+        /// Gets the key under which the user's highlight choice for an update item is remembered.
+        /// </summary>
+        /// <param name="item">The update menu item.</param>
+        /// <returns>The item name and id, as palette and cue ids may overlap</returns>
+        private static string GetUpdateChoiceKey(MenuItem item)
+        {
+            return item.Name + ":" + item.Id;
+        }
+
+        /// <summary>
+        /// Gets the palette or playback handle that an update item refers to.
+        /// </summary>
+        /// <param name="item">The update menu item.</param>
+        /// <returns>The handle, or null when there is none</returns>
+        private Handle GetUpdateItemHandle(MenuItem item)
+        {
+            var info = ((IEnumerable<FixtureControlPlaybackCueInformation>)item.Tag).First();
+            if (item.Name == "Palette") return paletteController.GetPaletteHandle(info.PaletteId);
+            return this.GetPlaybackHandle(info.PlaybackId);
         }
 
         /// <summary>
@@ -813,6 +849,8 @@
             // example, with cues 1 and 2 of one playback highlighted, turning cue 1 off leaves the
             // handle on.
             menuItem.Highlight = !menuItem.Highlight;
+            // Remembered so that the next filter call can restore it on the rebuilt item.
+            this.updateHighlightChoices[GetUpdateChoiceKey(menuItem)] = menuItem.Highlight == true;
             if (menuItem.Name == "Palette")
             {
                 Handle handle = paletteController.GetPaletteHandle(((IEnumerable<FixtureControlPlaybackCueInformation>)menuItem.Tag).First().PaletteId);
